Pressing Reset on the message form runs the model's reset, but the form goes on showing whatever the user had typed: recipients, subject, body, due date and mode all keep the edited values. The button therefore appears to do nothing, and a following send uses the text the user meant to throw away.

After a reset, all five inputs should show the model's current values, and the due date should be empty when the model has none. Ordinary postbacks must still keep the user's edits, and the first display of the form must look as it does today.

The reset handler does a single thing today: it casts DataContext to CreateMessageViewModel and executes the model's Reset command. The comment above the call says outright that the view does not clear its own controls. Whatever the command does to the model, nothing in the handler carries the result to the screen.

Nothing later in the request makes up for that. OnPreRender copies model values into the controls only while IsInitialized is false, and that property sits in view state and becomes true at the end of the first pass. A click on Reset is always a later postback, so the filling code is skipped and each control renders what was just posted to it.

Take a model whose Subject is "Review budget" and whose DueDate is DateTime.MinValue. The user changes the subject to "Lunch", picks 5 March, and presses Reset. Under the present lines the command runs, IsInitialized is already true, and the page returns with "Lunch" and 5 March still in place. With the new lines the same click ends with "Review budget" in the subject box and an empty picker, assuming the command leaves the model with those values.

The shortest remedy is to set IsInitialized back to false in the handler and let the whole block run again. That fails on the mode list. The block adds None and SendLink, and EmailOnly for a message that is not a task, with Items.Add. Those items are kept in view state, so a second run would append them again and the user would see every choice twice. Clearing the list first would hide the symptom, but it would still mix one-time setup with the values that a reset is about.

So I separate the two. Titles, labels, the required check on recipients, picker cultures, list items and the visibility of the due-date row stay in the first-request block, since they describe the form and not what the user has entered. Recipients, subject, body, due date and selected mode move into LoadValuesFromModel. The first request calls it once the setup is finished, and a reset calls it alone. One routine for both cases also means a reset form and a fresh form cannot drift apart.

The handler does not call that method directly. It sets ReloadFromModel after the command has run, and OnPreRender acts on it. The command's code is not something I rely on here; it may well cause the page to supply another model, and pre-render is the point at which the view already reads DataContext. Reading it again there gives the values that are current when the page is about to be drawn. If the command redirects instead, the flag is simply never used.

ReloadFromModel is a plain property and not a view-state entry on purpose. It has meaning only between the click and the pre-render of the same request. If it were stored, the next postback would load the model again and wipe out what the user typed after resetting, which is exactly what the IsInitialized guard exists to prevent.

The due date needs more than a move. The present code assigns SelectedDate only when the model's DueDate is later than DateTime.MinValue, which suffices on a first request because the picker starts out empty. On a reset the picker may hold the user's date, and skipping the assignment would leave 5 March standing in my example. I add an else branch that sets SelectedDate to null, so "no due date" is actually shown. On a first request that branch writes null to a picker that is already empty.

The mode has a subtler trap. The list offers EmailOnly only when the message is not a task, yet nothing in these lines stops a task's model from having EmailOnly as its Mode. On a first request, assigning SelectedValue with a value the list lacks is tolerated by the drop-down, and it shows its first entry. On a postback, with its state loaded, the same assignment throws ArgumentOutOfRangeException. Moving the assignment as it stands would therefore turn a harmless mismatch into an error page when Reset is pressed.

I look the item up with FindByValue instead, clear the selection, and select the item only when it exists. For a task whose Mode is EmailOnly this leaves nothing selected, and the drop-down falls back to its first entry, None, on a reset just as it does on the first display. For a task whose Mode is SendLink, where the user had chosen None, the reset selects SendLink again. The number is still formatted with the invariant culture, as in the present line.

The body keeps its two forms. A plain-text message writes Body to the text box; any other format passes it through SimpleGetSafeHtmlFragment on its way to the editor, exactly as the first fill does now. The message details view also calls that static method, and I leave the method alone, so that caller gets what it gets today.

One order changes on the first request: the picker's Culture and UICulture are now set before SelectedDate and not after it. The value assigned is a DateTime and not text, so I expect no difference in what is displayed, and on a reset the cultures are already in place anyway. Loading values last is required for the mode in any case, since its items have to exist before one can be selected.

In OnPreRender, a null or foreign DataContext stays harmless. On a first request the view still hides itself. In the handler the flag is set only inside the existing null check, and OnPreRender tests the model again before loading, because DataContext is a settable property and could have changed in between. The comments that say the controls are filled only once become false, so I bring the header and the note on IsInitialized into line.

Tests should run a first request followed by a reset postback with all five inputs altered, and check each against the model, including a DueDate of DateTime.MinValue giving an empty picker. They should also check that the mode list has the same number of entries after the reset as before, that a task with EmailOnly resets without an exception, and that an ordinary postback after a reset keeps newly typed text. What the model's command itself restores remains to be checked on the model's side; the view only promises to show what the model then holds.

@@ -4,6 +4,7 @@
  * command. CreateChildControls rebuilds the same control tree with fixed IDs on every request, so
  * posted values land back in the same controls. OnPreRender fills the controls from the model
  * once, guarded by a view-state flag, and later postbacks rely on each control's own view state.
+ * The Reset button is the one exception: after it, OnPreRender loads the model's values again.
  * Render reapplies CSS classes, sizes and validation groups on every request. HTML bodies pass
  * through SimpleGetSafeHtmlFragment both when loaded from the model and when sent back to it.
  */
@@ -103,8 +104,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Stored in ViewState rather than a field, so it survives postbacks and OnPreRender fills
-        /// the controls from the model only on the first request.
+        /// Set by the reset button so that OnPreRender shows the model's values again. It is not
+        /// kept in ViewState, because it must not outlive the request in which reset was pressed.
+        /// </summary>
+        private bool ReloadFromModel { get; set; }
+
+        /// <summary>
+        /// Stored in ViewState rather than a field, so it survives postbacks. OnPreRender sets up
+        /// the controls only on the first request, and loads the model's values again only after a
+        /// reset.
         /// </summary>
         private bool IsInitialized
         {
@@ -206,35 +214,13 @@
                     //Title
                     titleControl.Text = createMessageViewModel.Title;
                     //To
-                    this.toTextBox.Recipients = createMessageViewModel.Recipients.ToList();
                     // The recipient box carries its own required check in the shared group, which
                     // makes Page.IsValid false in SendMessage when no recipient is chosen.
                     this.toTextBox.Required = true;
                     this.toTextBox.RequiredErrorMessage = createMessageViewModel.ChooseRecipientValidationMessage;
                     this.toTextBox.RequiredValidationGroup = createMessageValidationGroupName;
-                    //Subject
-                    this.subjectTextBox.Text = createMessageViewModel.Subject;
-
-                    //Body
-                    if (this.Format == MessageFormat.PlainText)
-                    {
-                        this.bodyTextBox.Text = createMessageViewModel.Body;
-                    }
-                    else
-                    {
-                        // Model HTML is filtered before it reaches the editor, the same way
-                        // SendMessage filters editor content before it returns to the model.
-                        this.bodyHtmlEditor.Content = SimpleGetSafeHtmlFragment(createMessageViewModel.Body);
-                    }
 
                     //Due Date
-                    if (createMessageViewModel.DueDate > DateTime.MinValue)
-                    {
-                        // DateTime.MinValue is treated as "no due date", so the picker stays empty
-                        // instead of showing year 1.
-                        this.dueDateDateControl.SelectedDate = createMessageViewModel.DueDate;
-                    }
-
                     dueDateDateControl.Culture = GlobalizationInfo.Current.Culture;
                     dueDateDateControl.UICulture = GlobalizationInfo.Current.UICulture;
 
@@ -248,10 +234,6 @@
                     {
                         this.messageModeDropDownList.Items.Add(new ListItem(Rs.GetString("EmailOnly"), ((int)MessageMode.EmailOnly).ToString()));
                     }
-
-                    // The invariant culture makes the selected value match the item values built
-                    // above.
-                    this.messageModeDropDownList.SelectedValue = ((int)createMessageViewModel.Mode).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                     //Resources
                     this.toTextBox.ImageTooltip = createMessageViewModel.RecipientsButtonTooltip;
@@ -267,9 +249,22 @@
                     this.resetButton.Text = createMessageViewModel.ResetButtonText;
 
                     dueDateTableRow.Visible = createMessageViewModel.IsTask;
+
+                    // Comes last because the mode can only be selected once its items exist.
+                    LoadValuesFromModel(createMessageViewModel);
                 }
 
                 IsInitialized = true;
+            }
+            else if (ReloadFromModel)
+            {
+                // Only the values are loaded again. The labels and the mode items are already in
+                // view state, and adding the items a second time would duplicate them.
+                var createMessageViewModel = DataContext as CreateMessageViewModel;
+                if (createMessageViewModel != null)
+                {
+                    LoadValuesFromModel(createMessageViewModel);
+                }
             }
 
             base.OnPreRender(e);
@@ -286,6 +281,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the model's recipients, subject, body, due date and mode into the input controls.
+        /// After a reset the controls still hold what the user entered, so every input is set
+        /// here, even when the model has no value for it.
+        /// </summary>
+        void LoadValuesFromModel(CreateMessageViewModel createMessageViewModel)
+        {
+            //To
+            this.toTextBox.Recipients = createMessageViewModel.Recipients.ToList();
+
+            //Subject
+            this.subjectTextBox.Text = createMessageViewModel.Subject;
+
+            //Body
+            if (this.Format == MessageFormat.PlainText)
+            {
+                this.bodyTextBox.Text = createMessageViewModel.Body;
+            }
+            else
+            {
+                // Model HTML is filtered before it reaches the editor, the same way SendMessage
+                // filters editor content before it returns to the model.
+                this.bodyHtmlEditor.Content = SimpleGetSafeHtmlFragment(createMessageViewModel.Body);
+            }
+
+            //Due Date
+            if (createMessageViewModel.DueDate > DateTime.MinValue)
+            {
+                this.dueDateDateControl.SelectedDate = createMessageViewModel.DueDate;
+            }
+            else
+            {
+                // DateTime.MinValue is treated as "no due date", so the picker is emptied instead
+                // of showing year 1 or a date the user picked before a reset.
+                this.dueDateDateControl.SelectedDate = null;
+            }
+
+            //Mode
+            // The invariant culture makes the value match the item values built in OnPreRender.
+            string modeValue = ((int)createMessageViewModel.Mode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ListItem modeItem = this.messageModeDropDownList.Items.FindByValue(modeValue);
+
+            // SelectedValue is not used, because on a postback it throws for a value the list does
+            // not offer, such as EmailOnly on a task. The list then shows its first item.
+            this.messageModeDropDownList.ClearSelection();
+            if (modeItem != null)
+            {
+                modeItem.Selected = true;
+            }
+        }
 
         void PrepareControlForRendering()
         {
@@ -525,9 +571,10 @@
             var createMessageViewModel = DataContext as CreateMessageViewModel;
             if (createMessageViewModel != null)
             {
-                // Reset is left entirely to the model's command. This view does not clear its own
-                // controls here.
+                // What a reset means is left to the model's command. The controls are refilled in
+                // OnPreRender, from whatever model DataContext holds by then.
                 createMessageViewModel.Reset.Execute(null);
+                ReloadFromModel = true;
             }
         }
 
